When someone fills in the new supplier window with a RUT that already belongs to a stored supplier, the window closes without a word and hands back the stored one. The address, line of business, contact, phone and email just typed are dropped, even if the stored supplier has none of them, and the user never learns that a different name may have been picked. Please tell the user which supplier already has that RUT, so they can correct it or accept that supplier. On acceptance, fill its blank details with what was typed, never overwriting details it already has.

Today, once `existente` is found, the window does two things: it sets `_resultado` from the stored `rut` and `razon_social`, and it closes. Nothing appears in `MsgError`, and the remaining text boxes are not even read on that path, because `TxtDireccion`, `TxtGiro`, `TxtContacto`, `TxtTelefono` and `TxtEmail` are only consulted inside the argument list of the insert further down.

That has two costs. A user who types a RUT that is valid but belongs to somebody else gets that other supplier back, with a different name, and nothing marks the moment it happened. And a user who knows a phone number the database lacks loses it, although this is the natural moment to keep it.

Take a stored supplier with RUT 12345678-5, name Ferretería Sur, an address and a blank phone. The user types the same RUT, the name Ferreteria Sur Ltda, a different address and the phone 221234567. Under the present lines the window closes at once, the result carries Ferretería Sur, and both the phone and the address are gone. Under the new lines the first press of Guardar leaves the window open with a message naming Ferretería Sur. The second press stores 221234567 as the phone, keeps the stored address and returns Ferretería Sur.

For the notice I want the smallest interaction that fits this window. A separate confirmation dialog would need another window and an asynchronous save, while `MsgError` is already where this form speaks to the user. So the first press writes the message there and returns, and a second press with the same RUT counts as acceptance. Correcting the RUT or cancelling are the other ways out, and neither touches the stored row.

The window has to remember which RUT it has announced. I keep the normalized RUT rather than a plain boolean, since a boolean would let a user who is warned about one supplier, then changes to another existing RUT, accept the second without ever seeing its name. Comparing against `rutNorm` also means that retyping the same RUT in a different notation does not raise the notice again, as long as both forms normalize alike. If a warned user tries an invalid RUT and then returns to the announced one, the next press accepts it; that seems fine, because they have been told about that supplier.

For filling the details I considered reading the five stored values and merging them in C#. That would widen the query and depend on what type each value comes back as: a phone that does not arrive as a string could be mistaken for a missing one and overwritten. Letting the UPDATE decide column by column avoids this. Each CASE takes the typed value only when it is not empty and the stored one is null or made of spaces; otherwise the column is assigned its own value. An empty text box therefore changes nothing, not even a null into an empty string.

The update is keyed by the stored form of the RUT, not by the typed one. The match is made through `Rut.Normalizar`, so the two may be written differently, and a WHERE on `rutIn` could silently match no row. I also keep the `borrado` condition there, so a deleted row that happens to hold the same RUT text is left alone.

The stored name stays as it is even when the typed one differs. `razon_social` is mandatory in this form, so it is not a blank waiting to be completed, and the notice shows it precisely so that the user can judge whether it is the right supplier. The same caution applies to an address or phone that disagrees: the stored value wins, and the message speaks only of completing empty details, so it does not promise an overwrite.

Since both branches now need the typed details, I read and trim them once next to `razon` and let the insert use the same locals. The values that reach the insert are the ones it gets today, so creating a genuinely new supplier behaves as before. The comment at the top of the file and the class summary both describe an immediate return of the existing row, so they need rewording.

For callers, the application awaits `Mostrar` through its supplier creation hook, and that keeps working: an accepted supplier still comes back with its stored RUT and name. What differs is that the dialog needs one more press in that case, and that cancelling after the notice yields null. I still have to check that the message area wraps, as this text is probably longer than the others it shows.

Tests should pin down that the first press on an existing RUT leaves the window open, the result null and the row untouched, and that the second fills only blank columns and returns the stored RUT and name. They should also cover a null column with an empty text box, which must remain null, a switch from one existing RUT to another, which must announce the second one, and a RUT stored in another notation. A new RUT should still be inserted on the first press.

@@ -1,6 +1,7 @@
 /*
  * Collects a new supplier's data, validates the RUT, and stores it unless a non-deleted supplier
- * with the same normalized RUT already exists, in which case that row is returned instead. Mostrar
+ * with the same normalized RUT already exists. In that case the user is told which one it is, and
+ * a second press of Guardar fills that row's blank details and returns it. Mostrar
  * opens the window modally over the main window and, once it closes, returns the item that Guardar
  * left in _resultado, or null if the user cancelled.
  */
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// Mini-ventana para crear un proveedor.
-/// Si ya existe, cierra y devuelve el existente sin insertar.
+/// Si ya existe, avisa; al guardar otra vez completa sus datos vacíos y devuelve el existente
+/// sin insertar.
 /// </summary>
 public partial class ProveedorWindow : Window
 {
@@ -24,6 +26,12 @@
     /// read it after the dialog ends.
     /// </summary>
     private ProveedorItem? _resultado;
+
+    /// <summary>
+    /// Normalized RUT of the existing supplier last announced to the user; pressing Guardar again
+    /// with that same RUT accepts the supplier.
+    /// </summary>
+    private string? _rutAvisado;
 
     public ProveedorWindow()
     {
@@ -35,6 +43,11 @@
         var rutIn = (TxtRut.Text ?? "").Trim().ToUpperInvariant();
         var rutNorm = Rut.Normalizar(rutIn);
         var razon = (TxtRazon.Text ?? "").Trim();
+        var direccion = (TxtDireccion.Text ?? "").Trim();
+        var giro = (TxtGiro.Text ?? "").Trim();
+        var contacto = (TxtContacto.Text ?? "").Trim();
+        var telefono = (TxtTelefono.Text ?? "").Trim();
+        var email = (TxtEmail.Text ?? "").Trim();
 
         if (rutNorm.Length == 0 || razon.Length == 0)
         {
@@ -58,8 +71,38 @@
             .FirstOrDefault(r => Rut.Normalizar(r["rut"] as string) == rutNorm);
         if (existente is not null)
         {
+            var rutGuardado = (string)existente["rut"]!;
+            var razonGuardada = (string)existente["razon_social"]!;
+
+            // The first press only announces the supplier; nothing is written until the user
+            // presses Guardar again with the same RUT.
+            if (_rutAvisado != rutNorm)
+            {
+                _rutAvisado = rutNorm;
+                MsgError.Text = $"Ya existe un proveedor con ese RUT: {razonGuardada}. "
+                    + "Pulsa Guardar otra vez para usarlo y completar sus datos vacíos, o corrige el RUT.";
+                return;
+            }
+
+            // Only blank columns take the typed value, and an empty text box changes nothing. The
+            // row is found by its stored RUT, which may be written differently from the typed one.
+            Db.Execute(conn,
+                @"UPDATE proveedores SET
+                         direccion = CASE WHEN $d <> '' AND TRIM(COALESCE(direccion,'')) = '' THEN $d ELSE direccion END,
+                         giro = CASE WHEN $g <> '' AND TRIM(COALESCE(giro,'')) = '' THEN $g ELSE giro END,
+                         contacto = CASE WHEN $c <> '' AND TRIM(COALESCE(contacto,'')) = '' THEN $c ELSE contacto END,
+                         telefono = CASE WHEN $t <> '' AND TRIM(COALESCE(telefono,'')) = '' THEN $t ELSE telefono END,
+                         email = CASE WHEN $e <> '' AND TRIM(COALESCE(email,'')) = '' THEN $e ELSE email END
+                         WHERE rut = $r AND COALESCE(borrado,0) = 0",
+                ("$r", rutGuardado),
+                ("$d", direccion),
+                ("$g", giro),
+                ("$c", contacto),
+                ("$t", telefono),
+                ("$e", email));
+
             // Returns the stored RUT and name rather than the typed ones.
-            _resultado = new ProveedorItem { Rut = (string)existente["rut"]!, RazonSocial = (string)existente["razon_social"]! };
+            _resultado = new ProveedorItem { Rut = rutGuardado, RazonSocial = razonGuardada };
             Close();
             return;
         }
@@ -70,11 +113,11 @@
                          VALUES ($r, $n, $d, $g, '', $c, $t, $e, 1)",
             ("$r", rutIn),
             ("$n", razon),
-            ("$d", (TxtDireccion.Text ?? "").Trim()),
-            ("$g", (TxtGiro.Text ?? "").Trim()),
-            ("$c", (TxtContacto.Text ?? "").Trim()),
-            ("$t", (TxtTelefono.Text ?? "").Trim()),
-            ("$e", (TxtEmail.Text ?? "").Trim()));
+            ("$d", direccion),
+            ("$g", giro),
+            ("$c", contacto),
+            ("$t", telefono),
+            ("$e", email));
 
         _resultado = new ProveedorItem { Rut = rutIn, RazonSocial = razon };
         Close();
